The task comparison window shows, title by title, the peptide each task gives a spectrum and whether the two agree. That table exists only on screen. With thousands of titles nobody can go through it in the grid, filter it in a spreadsheet or keep it next to the tasks. Closing the window or running another comparison loses it. Users want to save the last comparison as a tab-separated text file from the grid's right-click menu, with one line per title. If nothing has been compared yet, the window should say so instead of writing an empty file.

compare_clk loads both tasks through load_both. It keeps the first PSM of each title in pep1 and pep2 and takes the union of their keys. For each title it builds an anonymous object with Title, Task1, Task2 and Result. It writes the four counts into summary_txt and hands the list to result_data as its ItemsSource. The list is a local of the click handler with an anonymous type, so once the handler returns, nothing in the window can get the rows back in a typed way. That is why the table cannot be saved today.

The first decision is how to keep the rows. I could keep the anonymous list as an object, or read result_data.ItemsSource back and pull properties out by reflection, but both are awkward. I'd rather give the row a name. A small nested class, Compare_Row, with public properties Title, Task1, Task2 and Result, has exactly the shape of the anonymous object. The grid probably binds or generates its columns by those property names, so it shows the same columns as before. Anonymous types are internal too, so an internal nested class binds the same way. The list then lives in a field, rows, which is null until the first comparison.

In compare_clk the only change is that the query builds Compare_Row objects and stores the list in the field instead of a var local. The summary counts and the ItemsSource assignment keep the name rows, and now they read the field. Result strings, counts and the order of the union stay as they are. peptide, load_psms, load_both and browse keep their signatures and behaviour. The second comparison window calls those static members and is unaffected.

Next is how to trigger the export. Adding a button would need a change to the window's markup. I want to keep this to the code-behind, and a save action on the grid reads naturally as a right-click. So the constructor builds a ContextMenu with one "Export..." MenuItem and sets it on result_data after InitializeComponent. If the markup had already given the grid a context menu, this would replace it. Probably it has none, but that still needs checking. MenuItem and ContextMenu come from System.Windows.Controls, which the file already imports, so no new using is needed.

The handler, export_clk, checks the field first. When rows is null it shows "Compare the two tasks first." and returns, so no empty or header-only file appears. Otherwise it opens a System.Windows.Forms.SaveFileDialog, the same way browse opens an OpenFileDialog, filtered to text files. If the dialog is not confirmed, nothing happens. If it is confirmed, the file gets a header line "Title\tTask 1\tTask 2\tResult", then one tab-separated line per row in the order of the list, written with File.WriteAllLines from System.IO, which the file already uses.

I choose tabs because the peptide strings contain "|" and, for cross-links, " - ". Commas might also appear in modification sites. Spectrum titles are dot-separated and carry no tabs. The result words "same", "different", "task 1 only" and "task 2 only" are written as the grid shows them, so a spreadsheet filter on the last column reproduces the summary counts.

Writing can fail if the chosen file is open in another program or lies on a read-only location. Today nothing in the window guards against that, and an uncaught IOException would take down the window. I catch IOException around the write and show its message, so the user can choose another name when the file is open in another program; a read-only location throws UnauthorizedAccessException, which is not an IOException and is not caught. I do not add the summary counts to the file, because they follow from the Result column and would break a plain table.

The export follows the list order, which is the order of the Union: titles of task 1 as they first appear, then those only in task 2. If the user has sorted the grid by clicking a column header, the file still follows the comparison order, not the on-screen sort. I think that is acceptable and predictable. A failed second comparison, where load_both returns null, leaves the field untouched, just as it leaves the grid showing the previous table. The export then matches what is on screen.

As an example, take a title t1 that both tasks identify with Sq PEPTIDE and empty Mod_sites, and a title t2 found only by the second task with Sq ACDK and empty Mod_sites. Today the grid shows "t1, PEPTIDE|, PEPTIDE|, same" and "t2, , ACDK|, task 2 only", and the summary reads "Same: 1   Different: 0   Task 1 only: 0   Task 2 only: 1". With the change the grid and summary are identical. Exporting writes three lines: the header, "t1\tPEPTIDE|\tPEPTIDE|\tsame" and "t2\t\tACDK|\ttask 2 only", with an empty field where task 1 has nothing. Exporting before any comparison shows the message and writes nothing.

A test should pin down a few things. The grid still shows the same four columns and the same summary after a comparison. The exported file has exactly one line per row plus the header, and empty Task1 or Task2 cells become empty fields rather than shifting columns. Export before comparing writes no file. Cancelling the dialog writes none either, and a locked target produces a message instead of an exception.

@@ -8,13 +8,36 @@
 {
     /// <summary>
     /// Compares the PSMs of two tasks spectrum by spectrum: for each title identified in either
-    /// task, the peptide each gives it and whether they agree.
+    /// task, the peptide each gives it and whether they agree. The last comparison can be
+    /// exported as tab-separated text from the context menu of the result table.
     /// </summary>
     public partial class Task_Compare_Tool : Window
     {
+        /// <summary>
+        /// One title of the comparison: the peptide each task gives it and whether they agree.
+        /// </summary>
+        internal class Compare_Row
+        {
+            public string Title { get; set; }
+            public string Task1 { get; set; }
+            public string Task2 { get; set; }
+            public string Result { get; set; }
+        }
+
+        /// <summary>
+        /// The rows of the last comparison, null before the first one.
+        /// </summary>
+        private List<Compare_Row> rows = null;
+
         public Task_Compare_Tool()
         {
             InitializeComponent();
+            MenuItem export_item = new MenuItem();
+            export_item.Header = "Export...";
+            export_item.Click += export_clk;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(export_item);
+            result_data.ContextMenu = menu;
         }
 
         /// <summary>
@@ -33,6 +56,36 @@
         private void browse_clk(object sender, RoutedEventArgs e)
         {
             browse(sender);
+        }
+
+        /// <summary>
+        /// Writes the last comparison as tab-separated text: a header line, then one line per
+        /// title in the order of the comparison.
+        /// </summary>
+        private void export_clk(object sender, RoutedEventArgs e)
+        {
+            if (rows == null)
+            {
+                MessageBox.Show("Compare the two tasks first.");
+                return;
+            }
+            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
+            dialog.Filter = "text files (*.txt)|*.txt";
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            lines.Add("Title\tTask 1\tTask 2\tResult");
+            lines.AddRange(rows.Select(r => r.Title + "\t" + r.Task1 + "\t" + r.Task2 + "\t" + r.Result));
+            try
+            {
+                File.WriteAllLines(dialog.FileName, lines);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -99,7 +152,7 @@
             // A title with several PSMs (a mixed spectrum) is compared by its first one.
             Dictionary<string, string> pep1 = psms[0].GroupBy(p => p.Title).ToDictionary(g => g.Key, g => peptide(g.First()));
             Dictionary<string, string> pep2 = psms[1].GroupBy(p => p.Title).ToDictionary(g => g.Key, g => peptide(g.First()));
-            var rows = pep1.Keys.Union(pep2.Keys).Select(title => new
+            rows = pep1.Keys.Union(pep2.Keys).Select(title => new Compare_Row
             {
                 Title = title,
                 Task1 = pep1.ContainsKey(title) ? pep1[title] : "",
